Shaping a control or form from a bitmap is slow, and it gets noticeably more expensive as the skin image grows. The clickable area is worked out with a separate imaging call for every pixel, and the resulting outline contains at least one piece for each non-empty row, even when the picture is a plain solid block. The outline's native memory also lingers after the region has been set. Make building the region much cheaper in time and memory for large skins. The shape must stay exactly as it is now, pixel for pixel, for every bitmap accepted today.

The expensive part of CreateControlRegion is GetControlPiexl, which walks the bitmap and asks GetPixel for each position. GetPixel is a call into GDI+ that validates its arguments, finds the pixel, converts it and wraps it in a Color. That is fine for one hit test, but here it runs for the whole image, and the first pixel of every run is read twice: once by the outer check and once by the loop that extends the run.

The second cost is the shape of the result. Every horizontal run goes into the path through its own AddRectangle call, always one pixel tall. Whatever consumes the path afterwards has to process all those slivers, so a Region built from it probably costs more than the picture deserves. Most skins are likely to be blocks with slightly shaped corners, where the middle rows all have the same outline.

A solid 100 by 50 bitmap shows both costs. Today each row makes one outer GetPixel call and a hundred inner ones, so 5050 calls in all, and the path receives fifty rectangles from (0, 0, 100, 1) down to (0, 49, 100, 1). With the new code the pixels come across in one lock and fifty row copies, and the path receives the single rectangle (0, 0, 100, 50). The covered area is the same.

To read the pixels I lock the bitmap once as Format32bppArgb, read only, and copy it into an int array. Asking for that format explicitly matters, because GDI+ then converts indexed, 24-bit or premultiplied sources, and the scanning code needs only one layout. I copy row by row using the stride rather than in one block, so padding or a negative stride cannot shift the rows. Unsafe pointers would avoid the copy, but they need a project setting, and the saving over a managed array is not worth that.

The test for a clear pixel has to keep its exact meaning. The present code compares against Color.FromArgb(0, 0, 0, 0), and both sides are colours made from plain ARGB values, so the comparison is really whether the packed value is zero. Testing the int against zero says the same thing. In particular, a pixel with alpha 0 and white colour channels packs to 0x00FFFFFF, counts as covered today, and still does. It would be tempting to test only alpha, but that would change the shape of some skins.

For the outline, I count how many rows from the current one down have clear and non-clear pixels in the same columns, and give each run that height. The comparison looks only at whether a pixel is clear, not at its colour, so a gradient background still merges. Take a bitmap four wide and three tall whose first two rows read clear, opaque, opaque, clear and whose last row is fully opaque. Today that yields (1, 0, 2, 1), (1, 1, 2, 1) and (0, 2, 4, 1). The new code yields (1, 0, 2, 2) and (0, 2, 4, 1).

I considered merging individual runs across rows even when the rest of the row differs. That would catch more cases, such as a straight left edge beside a ragged right one, but it needs a list of open rectangles and matching between rows. Comparing whole rows is a few lines and catches the common case. It is also cheap when it fails: each row is compared against the start of a group at most once, and a mismatch stops at the first differing column. A checkerboard therefore gains nothing from merging, but pays almost nothing for the attempt.

The rectangles are collected in a list and handed over with a single AddRectangles call, which replaces one native call per run. There is one trap here: GDI+ rejects an empty array, whereas a fully clear bitmap today simply gives an empty path. The call therefore has to be skipped when no run was found, so that such a bitmap still produces an empty region instead of an exception.

Both branches of CreateControlRegion also leave the GraphicsPath for the finalizer. A Region takes its own copy of the path data when it is constructed, so the path can be disposed as soon as the Region exists. I wrap it in a using statement in the form branch and in the general one. The Region itself must not be disposed, because the control keeps it.

The lock needs care too. UnlockBits goes in a finally block, because a bitmap left locked would fail the next time anything tries to draw it, and in the form branch the same bitmap has just become the BackgroundImage. The lock is released before any scanning starts, so it is held only for the copy. The price is a temporary array of four bytes per pixel, about 480 KB for a 400 by 300 skin, which is garbage as soon as the path is built.

Nothing changes in how the method is called: CreateControlRegion keeps its signature, and GetControlPiexl is private and keeps both its name and its return type. What does differ is the list of rectangles inside the path, which nothing outside the class receives. The summary above the method describes one-pixel-tall rectangles and GetPixel, so it has to be rewritten to describe the grouping and the single copy.

A test should compare coverage rather than rectangles. For a set of small bitmaps, it can check that the control's Region contains the centre of a pixel exactly when GetPixel returns a nonzero ARGB value. The useful cases are a solid block, a hole in the middle, a checkerboard, a fully clear image, a last row that differs from the one above, and a transparent white pixel. I would add an indexed and a premultiplied source as well, since those depend on the conversion made during locking. Drawing the bitmap after the call confirms that it was unlocked.

@@ -5,8 +5,11 @@
  * missing files. isInImg hit-tests a point against a bitmap's pixels, and the remaining methods
  * fill curved rounded rectangles, set text rendering and draw centered text.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CoreUI
@@ -36,47 +39,57 @@
                 form.FormBorderStyle = FormBorderStyle.None;//图片以外的边框部分设置为无边框
                 form.BackgroundImage = bitmap;//设置窗体上下文背景的一个图片==需要和之前控件大小相同
 
-                System.Drawing.Drawing2D.GraphicsPath graphPath = GetControlPiexl(bitmap);
-                form.Region = new System.Drawing.Region(graphPath);//设置窗体的渲染区域
+                // The region keeps its own copy of the path, so the path is released right away.
+                using (System.Drawing.Drawing2D.GraphicsPath graphPath = GetControlPiexl(bitmap))
+                    form.Region = new System.Drawing.Region(graphPath);//设置窗体的渲染区域
                 return;
             }
             else
             {
-                System.Drawing.Drawing2D.GraphicsPath graphPath = GetControlPiexl(bitmap);
-                control.Region = new System.Drawing.Region(graphPath);//设置窗体的渲染区域
-            }
-        }
-
-        /// <summary>
-        /// Builds a path covering every pixel whose ARGB is not all zero, as one 1-pixel-tall
-        /// rectangle per horizontal run. For a row reading clear, opaque, opaque, clear, the run
-        /// starts at 1 and ends at 3, adding rectangle (1, y, 2, 1). Each pixel is read through
-        /// GetPixel, so cost grows with width times height.
+                using (System.Drawing.Drawing2D.GraphicsPath graphPath = GetControlPiexl(bitmap))
+                    control.Region = new System.Drawing.Region(graphPath);//设置窗体的渲染区域
+            }
+        }
+
+        /// <summary>
+        /// Builds a path covering every pixel whose ARGB is not all zero. Consecutive rows with
+        /// the same outline are grouped, and each horizontal run of a group becomes one rectangle
+        /// as tall as the group. For two rows reading clear, opaque, opaque, clear, the run starts
+        /// at 1 and ends at 3, adding rectangle (1, y, 2, 2). The pixels are copied out of the
+        /// bitmap once, and the scan works on that copy.
         /// </summary>
         private static System.Drawing.Drawing2D.GraphicsPath GetControlPiexl(Bitmap bitmap)
         {
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            System.Drawing.Color transparent = System.Drawing.Color.FromArgb(0, 0, 0, 0);
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = ReadPixels(bitmap);
+            List<Rectangle> runs = new List<Rectangle>();
             int y = 0;
-            while (y < bitmap.Height)
-            {
+            while (y < height)
+            {
+                int rows = 1;
+                while (y + rows < height && IsSameOutline(pixels, width, y, y + rows))
+                    rows++;
+
+                int rowStart = y * width;
                 int x = 0;
-                while (x < bitmap.Width)
-                {
-                    if (bitmap.GetPixel(x, y) != transparent)
+                while (x < width)
+                {
+                    if (pixels[rowStart + x] != 0)
                     {
                         int start = x;
                         int end = start;
                         // Extends the run up to a clear pixel or the row end; end ends one past
                         // the last non-clear pixel.
-                        while (end < bitmap.Width)
+                        while (end < width)
                         {
-                            if (bitmap.GetPixel(end, y) != transparent)
+                            if (pixels[rowStart + end] != 0)
                                 end++;
                             else
                                 break;
                         }
-                        path.AddRectangle(new Rectangle(start, y, end - start, 1));
+                        runs.Add(new Rectangle(start, y, end - start, rows));
                         // Jumping to end and then incrementing skips the pixel at end, which is
                         // already known to be clear or past the row.
                         x = end;
@@ -85,10 +98,53 @@
                     x++;
                 }
 
-                y++;
-            }
-
+                y += rows;
+            }
+
+            // AddRectangles rejects an empty array; a fully clear bitmap gives an empty path.
+            if (runs.Count > 0)
+                path.AddRectangles(runs.ToArray());
             return path;
+        }
+
+        /// <summary>
+        /// Copies the bitmap into an array of packed ARGB values, row after row without padding.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                                              ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    System.IntPtr source = new System.IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                    Marshal.Copy(source, pixels, row * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// True when both rows are clear in exactly the same columns, whatever their colours.
+        /// </summary>
+        private static bool IsSameOutline(int[] pixels, int width, int firstRow, int secondRow)
+        {
+            int first = firstRow * width;
+            int second = secondRow * width;
+            for (int x = 0; x < width; x++)
+            {
+                if ((pixels[first + x] != 0) != (pixels[second + x] != 0))
+                    return false;
+            }
+            return true;
         }
 
         public static void FillRoundRectangle(System.Drawing.Graphics g, Rectangle rectangle,
